A settings file with an awkward shape can still stop the player. The "playlist" key is meant to turn null, a string or a stray object into an empty list, but a literal null still leaves the playlist null. The "pages" key and each page's "frames" get no such care. A string for pages makes the whole load fail. A null frames gives a null list. A stray string inside the pages array also breaks loading. Pages and frames should be as forgiving as the playlist, and a null playlist should really become an empty list.

Today the only forgiving list in the settings model is the playlist. Its converter, `PlaylistConverter`, handles three cases. It returns an empty list for a `Null` token. It calls `reader.Skip()` and returns an empty list for anything that is not `StartArray`. For an array it walks the elements, ignoring strings and other scalars and deserializing each `StartObject` into an item. The comments claim that `"playlist": null` ends up as an empty list, and that the `Write` side turns a null list into `[]`.

Neither claim holds as the converter is declared. For a reference type like `List<PlaylistItemModel>`, System.Text.Json does not pass a JSON null to a custom converter unless the converter overrides `HandleNull` to return true. Without that override, the serializer assigns null to the property itself. It also writes a literal null for a null value without calling `Write`. So `{"playlist": null}` produces `Playlist == null` today, and the first branch of `Read` is never reached. The program indexes `Playlist` and passes it straight into its playlist builder. A null there is exactly the failure the converter was written to prevent.

`Pages` has no converter at all, and neither has `PageModel.Frames`. Take `{"pages": "x"}`: deserialization throws a `JsonException`. `Load` catches it, logs it, and falls back to the `.bak` copy or returns null. One bad key therefore discards every other setting in the file, including the screen geometry and the auth token. Take `{"pages":[{"page_id":"p1","frames":null}]}`: it yields a page whose `Frames` is null. A pages array with a stray `"oops"` element throws as well. Pages feed the page-update path in the main window, and that path probably iterates frames without checking for null.

Because of this, I want one lenient list reader shared by all three properties rather than three copies of the same loop. I will turn the body of `PlaylistConverter` into a generic `LenientListConverter<T>` over `List<T>`. Its `Read` logic stays as it is, except that it deserializes `T` instead of `PlaylistItemModel`. Its `Write` still serializes `value ?? new List<T>()`. It also overrides `HandleNull` to return true. That makes the null branch of `Read` actually run, and makes the serializer hand a null list to `Write`, so the existing comment about writing `[]` becomes true. `PlaylistConverter` stays as an empty subclass for `PlaylistItemModel`, so the attribute on `Playlist` and any other reference to that name keep working. Two more empty subclasses, `PageListConverter` and `PageFrameListConverter`, go on `Pages` and `Frames`.

I considered the other option the code suggests: copy `PlaylistConverter` twice with the element type swapped. That would triple the token-walking loop and its subtle contract about where the reader is left. The generic base keeps that contract in one place. Concrete non-generic subclasses are not something the `JsonConverter` attribute requires, since it also accepts a closed generic type, but they read clearly at the property.

The element deserialization passes `options` through, and the `Frames` converter is declared as an attribute on `PageModel`. Because of that, a page read inside the pages converter still gets its frames normalised. There is no recursion risk in `Write`. The converters are attached to properties, not registered in the options, so serializing the inner list uses the default list handling, just as it does today for the playlist. I leave the generic parameter unconstrained. `Deserialize<T>` returns `T?`, and the existing `if (it != null)` check already guards the add.

Some behaviour that callers can notice does change. `{"playlist": null}` now gives an empty `Playlist` where it gave null. `{"pages": "x"}` now loads with an empty `Pages` and all other keys intact, instead of going through the error log and the backup path. `{"pages":[{"page_id":"p1","frames":null}]}` gives one page with an empty `Frames`. `{"pages":[{"page_id":"p1"},"oops"]}` gives one page instead of an exception. If anything serializes a model whose list is null, the output is now `[]` rather than `null`. The file already reads `[]` back as an empty list, so saved data stays compatible. A well-formed file reads exactly as before, and missing keys keep their `new()` defaults because the converter is only consulted when the key is present.

The comments need to follow the change. The summary for the class and the `Read` doc speak of the playlist value. They become the list value, with the playlist, pages and frames named. The inline remark about strings and single objects collapsing to an empty list gets a note that pages and frames behave the same way. The `PageModel` summary gains a sentence saying that a null or non-array `frames` becomes an empty list.

One edge case stays as it is. An array element that is itself an array is still not skipped as a unit, so the loop would stop at the inner `EndArray`. That is existing behaviour for the playlist, and broadening it is a separate concern.

Tests should pin down several results. A null `playlist` deserializes to an empty list, not null. A string `pages` yields an empty `Pages` while `device_id` and the screen values still load. A null `frames` inside a page yields an empty list. A pages array with a string element keeps only the object pages. Serializing a model with `Playlist` set to null writes `"playlist":[]`. A round trip of an ordinary settings file, like the one with heartbeat and command values, must give the same values as today.

@@ -10,35 +10,44 @@
     /// <summary>
     /// Keys missing from the JSON keep these defaults. For example, a page without
     /// page_duration_sec shows for 10 seconds and uses sync_mode "simul".
+    /// A frames value that is null, a string or a single object becomes an empty list.
     /// </summary>
     [JsonPropertyName("page_id")] public string PageId { get; set; } = "";
     [JsonPropertyName("sync_mode")] public string SyncMode { get; set; } = "simul";
     [JsonPropertyName("page_duration_sec")] public int PageDurationSec { get; set; } = 10;
-    [JsonPropertyName("frames")] public List<PageFrameModel> Frames { get; set; } = new();
+    [JsonPropertyName("frames")]
+    [JsonConverter(typeof(PageFrameListConverter))]
+    public List<PageFrameModel> Frames { get; set; } = new();
 }
 
 /// <summary>
-/// appsettings.json の "playlist": null / 文字列などの不正な形でも
+/// appsettings.json の "playlist" / "pages" / "frames": null / 文字列などの不正な形でも
 /// 安全な List に正規化する。
 /// </summary>
-public class PlaylistConverter : JsonConverter<List<PlaylistItemModel>>
+public class LenientListConverter<T> : JsonConverter<List<T>>
 {
     /// <summary>
-    /// Must leave the reader on the last token of the playlist value. Skip does this for a stray
+    /// Makes the serializer pass a JSON null to Read and a null list to Write, instead of
+    /// assigning or writing null by itself.
+    /// </summary>
+    public override bool HandleNull => true;
+
+    /// <summary>
+    /// Must leave the reader on the last token of the list value. Skip does this for a stray
     /// object, and for a scalar the reader is already there. Array elements that are strings,
     /// numbers or booleans are dropped; only objects become items.
     /// </summary>
-    public override List<PlaylistItemModel> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    public override List<T> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType == JsonTokenType.Null)
-            return new List<PlaylistItemModel>();
+            return new List<T>();
         if (reader.TokenType != JsonTokenType.StartArray)
         {
-            // "playlist": "文字列" や単発オブジェクトは空リストに落とす
+            // "playlist": "文字列" や単発オブジェクトは空リストに落とす（pages / frames も同様）
             reader.Skip();
-            return new List<PlaylistItemModel>();
+            return new List<T>();
         }
-        var list = new List<PlaylistItemModel>();
+        var list = new List<T>();
         while (reader.Read())
         {
             if (reader.TokenType == JsonTokenType.EndArray) break;
@@ -47,7 +56,7 @@
             {
                 // Consumes the whole element object, so the next Read lands on the token after its
                 // EndObject.
-                var it = JsonSerializer.Deserialize<PlaylistItemModel>(ref reader, options);
+                var it = JsonSerializer.Deserialize<T>(ref reader, options);
                 if (it != null) list.Add(it);
                 continue;
             }
@@ -55,12 +64,21 @@
         return list;
     }
 
-    public override void Write(Utf8JsonWriter writer, List<PlaylistItemModel>? value, JsonSerializerOptions options)
+    public override void Write(Utf8JsonWriter writer, List<T>? value, JsonSerializerOptions options)
     {
         // A null list is written as [], so a later Read never sees null here.
-        JsonSerializer.Serialize(writer, value ?? new List<PlaylistItemModel>(), options);
+        JsonSerializer.Serialize(writer, value ?? new List<T>(), options);
     }
 }
+
+/// <summary>appsettings.json の "playlist" 用。</summary>
+public class PlaylistConverter : LenientListConverter<PlaylistItemModel> { }
+
+/// <summary>appsettings.json の "pages" 用。</summary>
+public class PageListConverter : LenientListConverter<PageModel> { }
+
+/// <summary>pages の各ページの "frames" 用。</summary>
+public class PageFrameListConverter : LenientListConverter<PageFrameModel> { }
 
 /// <summary>プレイヤー画面表示位置 + 認証情報 + playlist を保有する appsettings.json のモデル。</summary>
 public class AppSettingsModel
@@ -97,6 +115,7 @@
     public List<PlaylistItemModel> Playlist { get; set; } = new();
 
     [JsonPropertyName("pages")]
+    [JsonConverter(typeof(PageListConverter))]
     public List<PageModel> Pages { get; set; } = new();
 
     [JsonPropertyName("last_heartbeat")]
